Changing the input type of an input field in the designer silently loses part of its setup. The tab index goes back to 0 and the tooltip is not carried over, so a form's tab order breaks and help text has to be typed again. Switching the type should keep both, just as it already keeps the name, data element name, and the read-only and required settings.

A change of input type does not stop at writing InputType on the existing item. ChangeDesigner asks CreateNewDesigner for a fresh CustomReportItem and puts that in the old one's place, so the new item only has what is explicitly handed to it. Readonly and Required are read from the current designer and passed on, but TabIndex is written as the literal "0". The name, site name and data element name are copied afterwards in ChangeDesigner, and nothing there copies the tooltip. Both losses come from the same handover.

The tab index belongs where the other custom properties are built, so I pass TabIndex.ToString() in the same form as Readonly.ToString() next to it. The tooltip sits on the report item itself, like Name and DataElementName, so it should travel with those. That copying is written out twice, once for the delete-and-re-add path and once for the ReplaceItem path, and a tooltip line in only one of them would make the result depend on which path runs. I therefore move the copying into one private method that both paths call at the points where they copy today. Setting the tooltip inside CreateNewDesigner would also work, but it would leave the item-level settings split between two methods.

Take a text box with tab index 3 and the tooltip "Enter your name" that is switched to another type. Under the present lines the replacement gets TabIndex "0" and no tooltip from this code. Under the new lines it gets TabIndex "3" and the same tooltip value. A field whose tab index is 0 still gets "0", so it sees no difference. An empty tooltip is simply copied as empty. I copy the tooltip value itself and do not turn it into text, so a tooltip written as an expression stays one.

In the delete-and-re-add path the old item has already been destroyed when the replacement is built. The present code reads Readonly, Required and the name from it at that stage, so reading the tab index and tooltip then should be just as safe. The order also stays: settings are copied before parent.Add in one path and after parent.ReplaceItem in the other. One thing still has to be checked: the designers for the individual input types probably set their own defaults on a new item, and none of those should write the tab index again. The comment that says TabIndex is reset has to go, since it would no longer be true.

A test should switch the type of a field with a non-zero tab index and a tooltip, once through each path, and check both values on the new item along with its name and data element name. A second case with a tab index of 0 and no tooltip should pin down that nothing new appears on the replacement. A tooltip holding an expression is worth a case as well, because that is where a careless copy would lose information.

@@ -126,11 +126,9 @@
 
 					var newDesigner = CreateNewDesigner(type);
 
-					// The old item still holds its name after being destroyed, so the name and
-					// data element name are copied across from it.
-					newDesigner.ReportItem.Name = ReportItem.Name;
-					newDesigner.ReportItem.Site.Name = ReportItem.Name;
-					newDesigner.ReportItem.DataElementName = ReportItem.DataElementName;
+					// The old item still holds its settings after being destroyed, so they can be
+					// copied across from it here.
+					CopyItemSettings(newDesigner);
 
 					parent.Add(newDesigner.ReportItem, position);
 				}
@@ -140,9 +138,7 @@
 
 					parent.ReplaceItem(ReportItem, newDesigner.ReportItem);
 
-					newDesigner.ReportItem.Name = ReportItem.Name;
-					newDesigner.ReportItem.Site.Name = ReportItem.Name;
-					newDesigner.ReportItem.DataElementName = ReportItem.DataElementName;
+					CopyItemSettings(newDesigner);
 
 					SelectionService.SetSelectedComponents(new IComponent[] { newDesigner.Component }, SelectionTypes.Replace);
 				}
@@ -152,6 +148,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the settings held by the report item itself, as opposed to its custom
+		/// properties, from the current item to the one that takes its place.
+		/// </summary>
+		private void CopyItemSettings(ReportItemDesigner newDesigner)
+		{
+			var source = ReportItem;
+			var target = newDesigner.ReportItem;
+
+			target.Name = source.Name;
+			target.Site.Name = source.Name;
+			target.DataElementName = source.DataElementName;
+			// The tooltip may be an expression, so it is handed over as is, not as text.
+			target.ToolTip = source.ToolTip;
+		}
+
 		private ReportItemDesigner CreateNewDesigner(InputType type)
 		{
 			var host = Host;
@@ -160,10 +172,11 @@
 				return null;
 			}
 
-			// TabIndex is reset to "0" rather than copied. FieldName is added only when non-empty.
+			// TabIndex is carried over so that a type change keeps the tab order. FieldName is
+			// added only when non-empty.
 			var ci = new CustomReportItem { Type = "InputField" };
 			ci.CustomProperties.Add(new CustomPropertyDefinition("InputType", type.ToString()));
-			ci.CustomProperties.Add(new CustomPropertyDefinition("TabIndex", "0"));
+			ci.CustomProperties.Add(new CustomPropertyDefinition("TabIndex", TabIndex.ToString()));
 			ci.CustomProperties.Add(new CustomPropertyDefinition("Readonly", Readonly.ToString()));
 			ci.CustomProperties.Add(new CustomPropertyDefinition("Required", Required.ToString()));
 			if (!string.IsNullOrEmpty(FieldName))
